Most of the byte-string helpers still hand every call to the C runtime. That covers gstrchr, gstrrchr, gmemchr, gstrspn, gstrcspn, strpbrk, gstrpbrk, strstr, gstrstr, gstrncmp, gstrnicmp and gstrncat. Their neighbours astrlen, gstrlen, gstrcmp, gstricmp and amemchr already work directly over the raw pointers.

These helpers should do their work in managed code over the same pointers, with the C meanings kept:
- a search for the zero byte finds the terminator;
- an empty needle matches at the start;
- count limits are honoured;
- the concatenated string is always terminated.

One difference is visible to callers. The two bounded comparisons now return only -1, 0 or 1, the same as gstrcmp and gstricmp. Their sign is unchanged.

The file already provides two kinds of C-style helper. Some, such as amemset, astrlen, gstrlen, gstrcmp, gstricmp and amemchr, do their work in a loop over byte or UInt32 pointers. The rest are one-line wrappers around strchr, strrchr, memchr, strspn, strcspn, strncat, strncmp, strnicmp, NativeStrpbrk and NativeStrstr. Those names are not defined here and are probably native imports declared elsewhere in the partial class. So a pointer walk that the file could do itself costs a native transition per call. Its exact behaviour then depends on which runtime library answers. The split also looks arbitrary: gstricmp is written out by hand, while its bounded twin gstrnicmp is forwarded.

The wanted result is that every search, span, compare and concatenation helper in this group is written in the same style as gstrcmp. The character-class helpers (gisalpha, gisdigit, gtolower, gtoupper) stay as forwarders, along with gstrtok and FormatMessage. strtok keeps hidden state between calls, and the others are genuinely runtime or system services. Replacing them is a different job from walking a buffer.

For the set-based functions (strpbrk, gstrspn, gstrcspn) I use a 256-bit set held in eight UInt32 words on the stack. One private helper clears it with the existing u32memset and marks each byte of the control string; a second helper tests membership. This is better than an inner loop over the control string for every byte of the subject. Bytes are treated as unsigned values 0 to 255, which is how the C functions treat them. The terminator is never marked. gstrspn and gstrcspn both check for the terminator explicitly before the membership test.

strpbrk and strstr are the non-g names that the g versions call. I rewrite those two and make gstrpbrk and gstrstr call them, so each algorithm exists once. For strstr, the case that is easy to get wrong is the empty needle: C returns the haystack itself, and so does the new loop, by checking the first needle byte before scanning. Otherwise each starting position whose first byte matches is tried. A needle that runs past the end of the haystack fails naturally, because the haystack's zero byte cannot equal a non-zero needle byte.

gstrchr and gstrrchr must keep the C rule that searching for 0 finds the terminator. The loop compares against ch before testing for the end, so gstrchr on "abc" with ch 0 returns a pointer three bytes on, as strchr does. gstrrchr remembers the last match and returns it when the terminator is reached. That terminator test also comes after the comparison, so ch 0 again yields the terminator. For "a/b/c" and '/', it returns the pointer at offset 3. gmemchr keeps its int ch parameter but narrows it to a byte, as memchr does, and delegates to amemchr, which already has exactly the bounded scan needed.

gstrncmp compares bytes as unsigned. That deliberately differs from gstrcmp, which reads its bytes as sbyte: strncmp has always compared unsigned, and gstrncmp's current callers get that behaviour. So 0xE9 against 'a' stays positive under gstrncmp, while gstrcmp gives -1 for the same pair. A count of 0 returns 0 without reading anything. A shared terminator before the count runs out also returns 0.

gstrnicmp follows the shape of gstricmp. Bytes that are already equal are accepted without folding. Only a mismatch calls tolower on both, and a mismatch that survives folding decides the result. This keeps the case folding that gstricmp already uses, the same tolower and so the same runtime locale. The two case-insensitive comparisons therefore agree with each other on every byte pair. The only difference is that gstrnicmp stops after count bytes and otherwise shares gstricmp's stopping rule at a terminator. For "ab" and "AB" with count 2, both lowered pairs match and the result is 0. For "ab" and "abc" with count 3, the third pair is 0 against 'c' and the result is -1.

The one difference a caller can observe is the magnitude of the two bounded comparisons. Today gstrncmp and gstrnicmp return whatever the runtime's strncmp and strnicmp return. That is only specified by its sign, and for some inputs it may be a byte difference rather than ±1. After the change they return exactly -1, 0 or 1, matching gstrcmp and gstricmp in this file. A caller that tests the sign sees nothing new. A caller that stored the raw difference was relying on unspecified behaviour. The doc comments on both functions state the new range.

gstrncat finds the end of s1 with the existing gstrlen. It then copies bytes from s2 until count bytes have been written or s2's terminator is reached, always writes a terminator, and returns s1. With s1 holding "ab" in a large buffer, s2 "cdef" and count 2, the buffer ends up "abcd" followed by a zero, as strncat gives. With count 0 it writes only the terminator over the existing one, which is harmless. As with strncat, the caller must supply room for the added bytes plus one.

Example values under the present and new lines: gstrspn("aab,c", "ab") returns 3 either way. gstrcspn("key=value", "=:") returns 3 either way. gstrncmp("abc", "abd", 3) returns some negative number from strncmp now and exactly -1 afterwards. strstr("hello", "") returns the pointer to 'h' in both cases.

Several comments become false and have to be mended. The summary above strpbrk says it forwards straight to NativeStrpbrk and that the helpers with their own loops are the only ones with logic. The summary on gstrncat says it forwards to strncat. The file header says the remaining helpers either forward to native routines or reimplement them. That is still true, but it should now say which group is which, so I reword it to name the forwarded ones.

Nothing outside these helpers is touched. The pocket converters, __ReadUnicodeFile and the existing hand-written string functions keep their code. The native declarations for strchr, strncat, NativeStrpbrk and the rest stay where they are defined, even though this group no longer calls some of them. Other code may still call them, and removing them is not part of this work. Signatures and names are all unchanged, so every caller keeps compiling.

A test should pin down the C edge cases rather than typical strings:
- ch 0 finds the terminator in gstrchr and gstrrchr;
- an empty needle returns the haystack;
- a needle longer than the haystack returns null;
- count 0 gives 0 from both bounded comparisons;
- gstrncmp ranks 0xE9 above 'a';
- gstrnicmp of "ab" against "AB" is 0;
- gstrncat stops at count and still terminates;
- gmemchr with ch 0x141 finds a 0x41 byte, because of the narrowing;
- gstrspn and gstrcspn handle empty control strings, returning 0 and the full length respectively.

@@ -4,8 +4,9 @@
  * 8–11 the element type. One Int32 extent per axis follows, then the data, so the scalar paths
  * here find element el at 12 + rank*4 + el*stride. PockToSimpleValueType checks the pocket kind,
  * follows a nested pointer when needed, and picks a converter by element type and target index.
- * The remaining helpers either forward to native routines or reimplement them over raw byte and
- * UInt32 pointers.
+ * The remaining helpers work over raw byte and UInt32 pointers: the search, span, compare and
+ * concatenation helpers are implemented here, while the character-class helpers, strtok and
+ * FormatMessage still forward to native routines.
  */
 using System;
 using Telsalin;
@@ -636,15 +637,63 @@
     }
 
 	/// <summary>
-	/// Forwards straight to NativeStrpbrk; the helpers below that have their own loops are the only
-	/// ones with logic here.
+	/// Clears the 256-bit set held in eight UInt32 words and marks every byte of the zero-terminated
+	/// control string in it. Bytes count as unsigned values 0 to 255; the terminator is never
+	/// marked.
+	/// </summary>
+	private static unsafe void gbyteset(byte* control, uint* set) {
+		u32memset(set, 0, 8);
+		while (*control != 0) {
+			set[*control >> 5] |= 1u << (*control & 31);
+			control++;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether c was marked by gbyteset.
+	/// </summary>
+	private static unsafe bool ginbyteset(uint* set, byte c) {
+		return (set[c >> 5] & (1u << (c & 31))) != 0;
+	}
+
+	/// <summary>
+	/// Returns a pointer to the first byte of _Str that also occurs in _Control, or null when the
+	/// terminator is reached first. An empty _Control therefore always gives null.
 	/// </summary>
 	internal static unsafe byte* strpbrk(byte* _Str, byte* _Control) {
-		return NativeStrpbrk(_Str, _Control);
-	}
-
+		uint* set = stackalloc uint[8];
+		gbyteset(_Control, set);
+		while (*_Str != 0) {
+			if (ginbyteset(set, *_Str))
+				return _Str;
+			_Str++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a pointer to the first occurrence of _SubStr in _Str, or null when there is none.
+	/// An empty _SubStr matches at once and gives _Str itself.
+	/// </summary>
 	internal static unsafe byte* strstr(byte* _Str, byte* _SubStr) {
-		return NativeStrstr(_Str, _SubStr);
+		if (*_SubStr == 0)
+			return _Str;
+		while (*_Str != 0) {
+			if (*_Str == *_SubStr) {
+				byte* s = _Str;
+				byte* sub = _SubStr;
+				// A needle that runs past the end of _Str fails here, since the terminator of _Str
+				// cannot equal a non-zero needle byte.
+				while (*sub != 0 && *s == *sub) {
+					s++;
+					sub++;
+				}
+				if (*sub == 0)
+					return _Str;
+			}
+			_Str++;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -829,12 +878,43 @@
         return nextByte1 >= nextByte2 ? 1 : -1;
 	}
 
+	/// <summary>
+	/// Compares at most count bytes ignoring case and returns 1, 0 or -1. As in gstricmp, equal
+	/// bytes are accepted as they are and only a mismatch passes both bytes through tolower; a
+	/// shared terminator or an exhausted count gives 0, so "ab" against "AB" with count 2 is 0.
+	/// </summary>
 	internal static unsafe int gstrnicmp(byte* s0, byte* s1, uint count) {
-		return strnicmp(s0, s1, count);
-	}
-
+		while (count != 0) {
+			byte c1 = *s0++;
+			byte c2 = *s1++;
+			if (c1 != c2) {
+				c1 = (byte) tolower(c1);
+				c2 = (byte) tolower(c2);
+				if (c1 != c2)
+					return c1 < c2 ? -1 : 1;
+			}
+			if (c1 == 0)
+				return 0;
+			--count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares at most count bytes and returns 1, 0 or -1. Unlike gstrcmp the bytes are unsigned
+	/// here, as in strncmp, so 0xE9 against 'a' gives 1. A count of 0 gives 0 without reading.
+	/// </summary>
 	internal static unsafe int gstrncmp(byte* s1, byte* s2, uint count) {
-		return strncmp(s1, s2, count);
+		while (count != 0) {
+			byte c1 = *s1++;
+			byte c2 = *s2++;
+			if (c1 != c2)
+				return c1 < c2 ? -1 : 1;
+			if (c1 == 0)
+				return 0;
+			--count;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -871,12 +951,25 @@
     	return -1;
 	}
 
+	/// <summary>
+	/// Returns a pointer to the first ch in s1, or null. The byte is compared before the end is
+	/// tested, so a ch of 0 finds the terminator itself.
+	/// </summary>
 	internal static unsafe byte* gstrchr(byte* s1, byte ch) {
-		return strchr(s1, ch);
-	}
-
+		for (;;) {
+			if (*s1 == ch)
+				return s1;
+			if (*s1 == 0)
+				return null;
+			s1++;
+		}
+	}
+
+	/// <summary>
+	/// ch is narrowed to a byte, as memchr does, and the bounded scan is left to amemchr.
+	/// </summary>
 	internal static unsafe void* gmemchr(void* buf, int ch, uint count) {
-		return memchr(buf, ch, count);
+		return amemchr((byte*) buf, (byte) ch, count);
 	}
 
 	/// <summary>
@@ -908,24 +1001,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a pointer to the last ch in s1, or null. As in gstrchr a ch of 0 finds the
+	/// terminator; for "a/b/c" and '/' the result is three bytes on.
+	/// </summary>
 	internal static unsafe byte* gstrrchr(byte* s1, byte ch) {
-		return strrchr(s1, ch);
-	}
-
+		byte* found = null;
+		for (;;) {
+			if (*s1 == ch)
+				found = s1;
+			if (*s1 == 0)
+				return found;
+			s1++;
+		}
+	}
+
+	/// <summary>
+	/// Counts the leading bytes of s1 that occur in s2; "aab,c" against "ab" gives 3, and an empty
+	/// s2 gives 0.
+	/// </summary>
 	internal static unsafe uint gstrspn(byte* s1, byte* s2) {
-		return strspn(s1, s2);
-	}
-
+		uint* set = stackalloc uint[8];
+		gbyteset(s2, set);
+		byte* cp = s1;
+		while (*cp != 0 && ginbyteset(set, *cp))
+			cp++;
+		return (uint) (cp - s1);
+	}
+
+	/// <summary>
+	/// Counts the leading bytes of s1 that do not occur in s2; "key=value" against "=:" gives 3,
+	/// and an empty s2 gives the whole length.
+	/// </summary>
 	internal static unsafe uint gstrcspn(byte* s1, byte* s2) {
-		return strcspn(s1, s2);
+		uint* set = stackalloc uint[8];
+		gbyteset(s2, set);
+		byte* cp = s1;
+		while (*cp != 0 && !ginbyteset(set, *cp))
+			cp++;
+		return (uint) (cp - s1);
 	}
 
 	internal static unsafe byte* gstrpbrk(byte* s1, byte* s2) {
-		return NativeStrpbrk(s1, s2);
+		return strpbrk(s1, s2);
 	}
 
 	internal static unsafe byte* gstrstr(byte* s1, byte* s2) {
-		return NativeStrstr(s1, s2);
+		return strstr(s1, s2);
 	}
 
 	/// <summary>
@@ -939,10 +1061,17 @@
 	}
 
 	/// <summary>
-	/// Forwards to strncat, which appends at most count bytes of s2 to the end of s1 and returns
-	/// s1.
+	/// Appends at most count bytes of s2 to the end of s1, stopping early at the terminator of s2,
+	/// always writes a terminator and returns s1. "ab" with "cdef" and count 2 becomes "abcd"; s1
+	/// needs room for the appended bytes plus one.
 	/// </summary>
 	internal static unsafe byte* gstrncat(byte* s1, byte* s2, uint count) {
-		return strncat(s1, s2, count);
-	}
-}
+		byte* end = s1 + gstrlen(s1);
+		while (count != 0 && *s2 != 0) {
+			*end++ = *s2++;
+			--count;
+		}
+		*end = 0;
+		return s1;
+	}
+}
